Two of the enums in the game data file, the friend state and the arena area, number most of their members only by position. Listing a new member in the middle silently renumbers everything after it, so integers kept elsewhere would change meaning. The comments add to the risk. The digit rule for final adjustments is attached to a single attribute and does not say that 95–99 fall outside it. Other comments give no guidance on numbering new members. Every number should be fixed and its grouping described correctly, with all current values and names unchanged.

AddFriendState fixes only None at 0. AskForAccept, Done, Invite, Guild and Other have no number of their own, so the language gives each one the value of the line above plus one. That makes them 1, 2, 3, 4 and 5 today, which is what the summary says. ArenaAreaType works the same way: NotInArena is 0, and NormalArea, EnteringLengend and LegendArea come out as 1, 2 and 3.

None of these values is wrong now. The fault is that they follow from the order of the list, and nothing complains when the order changes. Suppose a new friend state is listed between Invite and Guild. Under the present lines it becomes 4, Guild moves to 5 and Other to 6. Code that uses the names is recompiled and looks fine, while any integer 4 kept from before now means the new state instead of Guild. I expect some of these values to be kept or exchanged as integers, since the file describes itself as game data enums, but that still has to be checked.

With the numbers written out, the same insertion goes differently. The new state is given 6, Guild is still 4 and Other is still 5, wherever the line sits. The arena enum has the same case in its middle: an area listed before LegendArea pushes it from 3 to 4 today, and leaves it at 3 once the 3 is on the line itself.

The alternative the file already suggests is a warning. The header says that some enums rely on implicit numbering and that inserting in the middle shifts later values. That is accurate, but it relies on whoever adds a member having read the top of the file first. Writing eight numbers removes the hazard, so the header can state a rule that holds for every enum here instead of describing an exception.

One edge case remains, and I want to be honest about it. If somebody lists a new friend state after Invite and forgets its number, it takes 4, the same as Guild, and C# accepts two names for one value without an error. That is still better than today, because Guild and Other keep their meaning and only the new name is wrong. The header therefore says that a new member takes a number that is not in use, and that a removed member's number is not handed to another one.

The attribute enum has explicit numbers, so its trouble is in the descriptions. The rule for the final-adjust codes says that the tens digit picks AR 6, AV 7, DR 8 or DV 9, and the units digit picks Physical, Magic, True or Heal. It is written as a documentation summary directly above FAdj_AV_Physical. An editor therefore shows it as the description of that one member, although it speaks for all the final-adjust codes, and the AR members just before it get nothing.

The rule is also incomplete in a way that matters. FAdj_DV_Heal is 94, and after a blank line Atk is 95. Taking 95 through the rule as written, 95 / 10 is 9, which reads as DV, and 95 % 10 is 5, which names no kind at all. So a check written from that comment as "tens digit is 9" would accept Atk, and Def, Agi, Dex and Res after it. Atk is a live value, too: the battle unit controller asks for the caster's current AttributeType.Atk.

With the new description the same input has one answer. The final adjustments are given as 61–94 with only units digits 1 to 4 in use, and 95–99 are named as short stats that share the tens digit 9 with DV without being final adjustments. An input such as 72 still reads as FAdj_AV_Magic under both texts, so the example stays as it was.

I put the digit rule in the summary of AttributeType and take it off FAdj_AV_Physical, rather than repeating it for each member. The names already spell out the combination, and sixteen copies of one rule would be sixteen chances to drift. The band list belongs in that same summary, so a reader finds the ranges and their exception together. I use one para element per band because plain line breaks in a summary are normally folded into running text.

Beside the members themselves I add short comments where a band begins without any mark. Atk follows 94 after only a blank line, ItemHero starts at 101 straight after Res at 99, and GoldDropRate at 219 follows SilenceChance at 218. The present summary puts 201–222 in one band for base attributes and skill or drop modifiers, so I also split that range in the text into 201–206, 207–218 and 219–222. No number moves for this.

ChatMessageType needs its wording corrected for the same reason. The summary calls All the highest value at 7. That is true now, but it reads like a guarantee, and a loop that runs up to All would miss a type added later with 8. Renumbering None or All would be worse, because that changes values in use. So the text keeps the facts about None at 5 and the ServerWide default and says that All is not an upper bound.

ConstrinatType already explains its decades, and I only extend that. A new constraint takes a free number in its own decade, and one on another subject starts a decade of its own. The odd spelling of the type stays, as does EnteringLengend, since other files may use both names and a rename has nothing to do with numbering. Adding correctly spelled second names would give two names to one value, which makes the text an enum prints ambiguous.

For callers nothing changes. Every name is kept, and each number I write is the one the compiler assigns today, so casts, comparisons, defaults and dictionary keys give the same results. The hero entity goes through pairs keyed by AttributeType, for instance, and those keys are the same values as before. The only visible difference is in the descriptions an editor shows.

A test should pin the numbers rather than the comments. It should assert that the friend states are 0 to 5 and the arena areas 0 to 3, each by name, so that a later reshuffle fails at once. A second check that no enum here has two names with the same value would catch the forgotten number described above. For the attributes I would assert that 94 is FAdj_DV_Heal and 95 is Atk, because that is the boundary the old rule blurs.

@@ -1,7 +1,10 @@
 /*
  * Game data enums for attributes, awakening, campaigns, chat, decorations, elements and gacha.
- * Many use explicit numbers grouped by band or decade. Some rely on implicit numbering after an
- * explicit None = 0, so inserting a member in the middle of those shifts every later value.
+ * Every member has its number written out, often grouped by band or decade. The number is what a
+ * cast, a comparison or a stored integer sees, so it stays with its member for good: a new member
+ * takes a number that is not in use, wherever it is placed in the list, and the number of a removed
+ * member is not given to another one. The compiler accepts two members with the same number, so a
+ * forgotten or repeated number goes unnoticed.
  */
 using UnityEngine;
 using System;
@@ -23,24 +26,26 @@
 		Ratio_HyperArena = 5,
 	}
 	/// <summary>
-	/// After None = 0 the rest count up implicitly, from AskForAccept at 1 through Other at 5.
+	/// None is 0, and the rest run from AskForAccept at 1 through Other at 5. The numbers are written
+	/// out, so the order of the list does not set them.
 	/// </summary>
 	public enum AddFriendState{
 		None =0,
-		AskForAccept,
-		Done,
-		Invite,
-		Guild,
-		Other
-	}
-	/// <summary>
-	/// NotInArena is 0, and NormalArea, EnteringLengend and LegendArea become 1, 2 and 3.
+		AskForAccept = 1,
+		Done = 2,
+		Invite = 3,
+		Guild = 4,
+		Other = 5
+	}
+	/// <summary>
+	/// NotInArena is 0, and NormalArea, EnteringLengend and LegendArea are 1, 2 and 3. The numbers are
+	/// written out, so an area listed between two of these leaves the others as they are.
 	/// </summary>
 	public enum ArenaAreaType{
 		NotInArena = 0,
-		NormalArea,
-		EnteringLengend,
-		LegendArea,
+		NormalArea = 1,
+		EnteringLengend = 2,
+		LegendArea = 3,
 	}
 	public enum AssetBundlePreloadType{
 		None =0,
@@ -49,9 +54,19 @@
 		MainAsset_Character = 3,
 	}
 	/// <summary>
-	/// Values fall in bands: 1–10 for classes and Self, 21–52 for combat stats, 61–94 for final
-	/// adjustments, 95–99 for short stats, 101–113 for item effects, and 201–222 for base
-	/// attributes and skill or drop modifiers.
+	/// Values fall in bands. A new member takes a number that no other member has: a free one inside
+	/// its band, or the next free one after the band.
+	/// <para>1–5 are classes, and 10 is Self.</para>
+	/// <para>21–52 are combat stats.</para>
+	/// <para>61–94 are final adjustments, and only the units digits 1 to 4 are used. The tens digit
+	/// picks AR 6, AV 7, DR 8 or DV 9, and the units digit picks Physical 1, Magic 2, True 3 or
+	/// Heal 4. For example, 72 is FAdj_AV_Magic.</para>
+	/// <para>95–99 are short stats. They share the tens digit 9 with DV but are not final
+	/// adjustments, so a test for DV has to stop at 94.</para>
+	/// <para>101–113 are item effects.</para>
+	/// <para>201–206 are hero base attributes.</para>
+	/// <para>207–218 are skill modifiers.</para>
+	/// <para>219–222 are drop rates.</para>
 	/// </summary>
 	public enum AttributeType
 	{
@@ -101,10 +116,6 @@
 		FAdj_AR_True = 63,
 		FAdj_AR_Heal = 64,
 		
-		/// <summary>
-		/// In the final-adjust codes, the tens digit picks AR 6, AV 7, DR 8 or DV 9, and the units
-		/// digit picks Physical 1, Magic 2, True 3 or Heal 4. For example, 72 is FAdj_AV_Magic.
-		/// </summary>
 		FAdj_AV_Physical = 71,
 		FAdj_AV_Magic = 72,
 		FAdj_AV_True = 73,
@@ -120,12 +131,15 @@
 		FAdj_DV_True = 93,
 		FAdj_DV_Heal = 94,
 		
+		// Short stats. They follow FAdj_DV_Heal directly, but 95–99 are not final adjustments and the
+		// digit rule for 61–94 does not cover them.
 		Atk = 95,
 		Def = 96,
 		Agi = 97,
 		Dex = 98,
 		Res = 99,
 		
+		// Item effects. 100 is unused between the short stats and these.
 		ItemHero = 101,
 		ItemHeroSoulGem = 102,
 		ItemIncreaseHeroExp = 103,
@@ -165,6 +179,7 @@
 		CannotMoveChance = 217,
 		SilenceChance = 218,
 		
+		// Drop rates. This is the last band, so a new one counts on from the highest number here.
 		GoldDropRate = 219,
 		EquipDropRate = 220,
 		AwakenDropRate = 221,
@@ -229,8 +244,9 @@
 	}
 	
 	/// <summary>
-	/// None is 5, not 0, so default(ChatMessageType) is ServerWide, and All is the highest value at
-	/// 7.
+	/// None is 5, not 0, so default(ChatMessageType) is ServerWide. All is 7 and is the highest value
+	/// today, but it is not an upper bound: a new type takes a number above it, so code that walks the
+	/// types should not stop at All.
 	/// </summary>
 	public enum ChatMessageType{
 		ServerWide = 0,
@@ -244,7 +260,8 @@
 	}
 	/// <summary>
 	/// Grouped by decade: the 10s for player level, the 20s for VIP, and the 30s for hours since
-	/// registration.
+	/// registration. A new constraint takes a free number in its own decade, and one on another
+	/// subject starts a decade of its own, so the existing numbers stay as they are.
 	/// </summary>
 	public enum ConstrinatType
 	{
